The missile commits to the first tower position it sees and never updates it. If that tower is removed or a closer one appears, it still dives at the old spot. Add an opt-in way for it to keep aiming at its current target; default behaviour stays unchanged.

Today `Update` copies `target.position` into `tarPos` only while `tarPos` is still `Vector3.zero`. After that the value is frozen, and `Shoot` keeps steering toward it. `getClosestEnemy` still runs every `attackSepTime` and may replace `target` with a different tower, but the new target has no effect on the flight path. A missile launched at a tower that is then destroyed or sold lands on empty ground. That is the intended fire-and-forget behaviour for the existing Missile setup, but nothing lets a variant home in instead.

I want this as a public bool on the component, off by default, next to `jsBoom`. Scene code that builds the Missile through `GetComponent<daoDanEnemy>()` keeps its exact behaviour. A homing variant can switch the flag on the same way `jsBoom` is assigned. I considered clearing `tarPos` back to zero whenever `target` changes. That would make the first branch of `Shoot` stop steering for a frame, and it leans further on the zero sentinel. Refreshing `tarPos` directly from `target` each frame is simpler and needs no extra state.

With the flag on, the condition becomes: take `target.position` whenever `target` is non-null, and otherwise only when `tarPos` is still zero. If `target` becomes null because the tower is destroyed, `tarPos` keeps the last known position, so the missile still finishes its dive instead of losing its aim. The straight `Translate` for a null target still runs as before. The origin caveat in the `tarPos` comment only matters when the flag is off, so that comment and the class header need rewording.

Example: the missile locks on a tower at (2, 0, 20). That tower is destroyed, and the next search finds one at (2, 0, 24). Today `tarPos` stays (2, 0, 20). With the flag on it becomes (2, 0, 24) in the same frame `target` changes. With the flag off it stays (2, 0, 20). A test should pin exactly that, plus the null-target case keeping the last position.

@@ -1,5 +1,6 @@
 /*
- * An enemy that fixes its aim on the first target position it finds and flies there. Once its
+ * An enemy that fixes its aim on the first target position it finds (or, with followTarget on,
+ * keeps re-aiming at its current target) and flies there. Once its
  * height falls below 2, it spawns jsBoom and dies. Its Update replaces the base one, so targeting,
  * death and escape are handled here, and fire and walk are empty.
  */
@@ -12,8 +13,15 @@
 	public GameObject jsBoom;
 
 	/// <summary>
-	/// Vector3.zero means not yet aimed. Update sets it once from target and then leaves it, so a
-	/// target exactly at the origin would look unset.
+	/// When true, tarPos follows the current target every frame, so the missile re-aims if
+	/// getClosestEnemy picks another tower. When the target is lost, the last position is kept.
+	/// Off by default: the first aim is fixed.
+	/// </summary>
+	public bool followTarget = false;
+
+	/// <summary>
+	/// Vector3.zero means not yet aimed. Update sets it once from target and then leaves it unless
+	/// followTarget is on, so with it off a target exactly at the origin would look unset.
 	/// </summary>
 	private Vector3 tarPos;
 
@@ -110,7 +118,8 @@
 			this.fDeltaTime = 0f;
 			this.getClosestEnemy();
 		}
-		if (this.tarPos == Vector3.zero && this.target != null)
+		// Aim once, or keep re-aiming while followTarget is on and a target exists.
+		if (this.target != null && (this.tarPos == Vector3.zero || this.followTarget))
 		{
 			this.tarPos = this.target.position;
 		}
